Code that holds a service contract wrapper has no way to learn that its service terms have changed. Service type, holiday inclusion, response unit and response time are written straight to the SAP object and nothing is announced, so anything worked out from them, such as a response deadline, goes stale unless it is polled. Let interested code be told when one of these four terms takes a different value through the wrapper, and which one it was. Assigning the value already held should stay silent, and wrappers nobody listens to should behave exactly as they do today.

The four setters concerned, IncludeHolidays, ServiceType, ResponseUnit and ResponseTime, each do one thing: they assign to the matching member of servicecontracts, three of them after passing the value through Wrapper.ConvertEnum. Once the assignment is done the setter ends. Nothing records that a term moved, and nobody outside can find out except by reading the property again and comparing it with a remembered value.

That matters for these fields more than for free text, because they are inputs to other figures. A response time means little without its unit, and whether holidays count shifts any deadline derived from the two. Code that keeps such a figure needs to know when to recompute it, and the setters are the only point in the wrapper where a change made through it passes by.

I add one event, ServiceTermsChanged, covering the four terms together and carrying the property name. PropertyChangedEventHandler from System.ComponentModel already has that shape, so no argument class has to be invented. I do not implement INotifyPropertyChanged on the wrapper, since that would promise notification for every property, and this event deliberately speaks only for service type, holidays, unit and time. The narrower name keeps the promise honest.

The setters share a small private helper, WriteServiceTerm, which takes the property name, a delegate that reads the SAP value and a delegate that writes it. Repeating the read, write, compare and raise sequence in four setters would invite one of them to drift. Passing delegates rather than a plain value keeps each conversion and assignment in its own property, where the existing comment about converting from the base-layer value to the SAPbobsCOM enum still describes what happens.

The first thing the helper checks is whether anyone is subscribed. If not, it runs the write and returns, so the SAP object sees the same single assignment as now, with no added read. Reading through a COM object is not free and might itself fail, and I do not want code that never asked for notifications to pay for them. Only with a subscriber does the setter read once before the write and once after.

The comparison is between the two reads, not between the old value and the assigned one. The SAP object has the last word on what it stores, and if it ignores or adjusts an assignment, a subscriber should hear about the outcome, not the intention. Comparing the raw SAPbobsCOM values also avoids a round trip through the enum mapping. EqualityComparer handles both the enums and the int of ResponseTime.

Take a contract whose ResponseTime is 4. Today, assigning 8 stores 8 and tells nobody, and assigning 4 stores 4 equally quietly. With a subscriber attached, assigning 8 reads 4, writes 8, reads 8 and raises the event with "ResponseTime". Assigning 4 to a contract that already holds 4 still performs the write, but both reads give 4 and the event stays silent. Without a subscriber, both assignments are exactly the bare writes they are now.

Changing a commitment from days to hours normally takes two assignments, one to ResponseUnit and one to ResponseTime, so a subscriber is called twice if both values differ, and during the first call it sees the new half beside the old one. I accept that: the second call arrives with both in place, so a handler that recomputes from the current properties ends up right. A joint setter for the pair would be a separate facility, and it would do nothing for code that keeps assigning the properties one at a time.

The event is raised after the write, so an exception thrown by a handler leaves the setter with the new value already stored. I leave it unguarded, because swallowing it would hide a fault in the subscriber. If the first read fails, the setter fails before writing, but only when someone is subscribed. A handler that assigns another term causes a nested notification, while assigning a value already held causes none, so simple adjustments settle by themselves.

Some changes do not pass through these setters at all. Moving to another record or loading a contract replaces the values underneath, and the event says nothing then; I state this in the comment on the event so nobody relies on it for navigation. The event lives on the internal class and not on CylaLia.BaseLayer.DI.ServiceContracts, so code that holds only the interface probably has to wait until that contract is extended. Construction from a SAPbobsCOM.ServiceContracts object is unaffected, since a new wrapper simply starts without subscribers. The heading comment gains a sentence on the extra reads, because a write is no longer always just a write.

A test should use a stand-in SAP object that counts reads and writes. It should pin that each of the four properties raises the event once, with its own name, when the stored value changes; that an equal value raises nothing but is still written; that a stand-in which ignores the assignment raises nothing; and that without a subscriber there is one write and no read. It should also check that the handler, when called, already finds the new value in the property.

@@ -4,7 +4,13 @@
  * enums and SAPbobsCOM enums by Wrapper.ConvertEnum in both directions. Browser and Lines are
  * wrapped on first access, cached in fields shared with the rest of the partial class, and
  * recorded in disposables.
+ * ServiceTermsChanged reports changes of service type, holidays, response unit and response time
+ * made through this wrapper. While it has a subscriber, those setters also read the SAP value
+ * before and after writing it.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using CylaLia.SAP.Wrapper;
 using CylaLia.SAP.BaseCom;
 using PostSharp.Patterns.Diagnostics;
@@ -13,6 +19,34 @@
 {
     internal partial class ServiceContractsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.ServiceContracts
     {
+        /// <summary>
+        /// Raised after IncludeHolidays, ServiceType, ResponseUnit or ResponseTime has taken a
+        /// different value through its setter; the arguments carry the property name.
+        /// Loading or browsing to another contract does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler ServiceTermsChanged;
+
+        // Writes one service term and announces it if the stored value is different afterwards.
+        private void WriteServiceTerm<T>(string propertyName, Func<T> read, Action write)
+        {
+            PropertyChangedEventHandler handler = ServiceTermsChanged;
+            if (handler == null)
+            {
+                // Nobody listens, so the SAP object is not read just to compare values.
+                write();
+                return;
+            }
+
+            T before = read();
+            write();
+            // Compare with what the SAP object holds now, not with the assigned value, so an
+            // assignment that had no effect is not announced.
+            if (!EqualityComparer<T>.Default.Equals(before, read()))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public string Remarks
         {
             get
@@ -67,7 +101,10 @@
             {
                 // The setter converts the other way, from base-layer value to SAPbobsCOM enum,
                 // before assigning.
-                servicecontracts.IncludeHolidays = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                WriteServiceTerm(
+                    "IncludeHolidays",
+                    () => servicecontracts.IncludeHolidays,
+                    () => { servicecontracts.IncludeHolidays = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); });
             }
         }
 
@@ -79,7 +116,10 @@
             }
             set
             {
-                servicecontracts.ServiceType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoServiceTypes>(value);
+                WriteServiceTerm(
+                    "ServiceType",
+                    () => servicecontracts.ServiceType,
+                    () => { servicecontracts.ServiceType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoServiceTypes>(value); });
             }
         }
 
@@ -91,7 +131,10 @@
             }
             set
             {
-                servicecontracts.ResponseUnit =  Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoResponseUnit>(value);
+                WriteServiceTerm(
+                    "ResponseUnit",
+                    () => servicecontracts.ResponseUnit,
+                    () => { servicecontracts.ResponseUnit = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoResponseUnit>(value); });
             }
         }
 
@@ -104,7 +147,10 @@
             set
             {
                 // The value is stored as given, with no check against ResponseUnit.
-                servicecontracts.ResponseTime = value;
+                WriteServiceTerm(
+                    "ResponseTime",
+                    () => servicecontracts.ResponseTime,
+                    () => { servicecontracts.ResponseTime = value; });
             }
         }
     }
